Each new goal phone from Randomize should be a fresh, independent draw, and today it is not. The generator is reseeded from the millisecond part of the clock, so only a thousand different phones can ever come out, and two calls that land on the same millisecond value give the same phone. The reseed also resets Unity's shared random generator for the rest of the game. Separately, once one phone gets the curved front, every later phone keeps it. A new goal should depend neither on the clock's millisecond nor on the previous goal.

Randomize currently calls UnityEngine.Random.InitState(DateTime.Now.Millisecond) and then runs DoShape and DoColor. The value passed as the seed only runs from 0 to 999. As a result, every goal phone this generator can produce is one of a thousand fixed outcomes. Nothing else feeds into the draws. Width, height, roundness, back colour, side colour and front colour all follow from those thousand seeds.

The repeat problem follows directly from this. Suppose Randomize runs at 12:00:00.250 and again at 12:00:07.250. Both calls seed with 250, consume the same sequence of Random.value, Random.Range and Random.ColorHSV calls, and write identical widths, heights, roundness values and colours into phoneData. The player gets the same goal twice. PhoneGoalManager calls Randomize to set up the goal, and PhoneSimilarityCalculator scores the player's phone against phoneData.phoneAppearanceParam. A repeated goal is therefore not just cosmetic. It is the same target again.

The second weakness is that InitState acts on Unity's one shared generator. After a goal is generated, anything else in the game that uses UnityEngine.Random continues from a sequence restarted at one of those thousand seeds, so it is restarted as a side effect of creating a goal phone. That coupling is not obvious, and it is easy to get bitten by.

The third weakness is in DoShape. The comment there states it plainly: when the curve roll fails, frontHorizontal keeps whatever phoneData already held. Every other shape value is written fresh on each call. The attachments are copied from PhoneParamController and switched off, width and height come from Random.Range, and both roundness values come from the curve. The only value written conditionally is frontHorizontal. Once one goal rolls the curve and gets (0.25, 0.36), no later goal ever goes back, because a failed roll writes nothing. So after curveStartTime the front is curved for the first goal that wins the roll at curveProb and for every goal after it. That is far from the intended probability.

All three problems share one cause: a new goal phone is not an independent draw. Either it depends on a coarse clock value or it depends on what the previous goal left behind. That is the single thing I want to fix. The colour pass does not have the same leak, because DoColor copies phoneColorParams fresh and then overwrites the back, side and front entries on every path.

For the seeding there are a few options. One is to keep reseeding on every call but with a wider value such as DateTime.Now.Ticks. That gives more seeds, but it still reseeds the shared generator each time, and two calls within the clock's resolution can still collide. Another option is a System.Random owned by the generator. However, DoColor relies on UnityEngine.Random.ColorHSV, and smoothCurve and roundnessCurve are evaluated at UnityEngine.Random.value. Moving every draw onto a different generator would mean reimplementing ColorHSV and touching every draw site. It would also change the distribution of the colours.

The option I prefer keeps every draw exactly as it is and gives this generator a stream of its own using Unity's own state type. The generator keeps a private UnityEngine.Random.State and a flag that records whether the stream has been started. In Randomize, I first save UnityEngine.Random.state. On the first call I seed the stream once, from the truncated DateTime.Now.Ticks XORed with GetInstanceID(). On later calls I restore the saved stream instead. Then DoShape and DoColor run unchanged. In a finally block I store the stream's new state back into the field and put the outer state back. Because the stream carries on between calls, two calls never start from the same point, however close together they are. Mixing in the instance id keeps two generators created in the same tick from sharing a stream.

The finally block matters. The doc comment on backIndex, frontIndex and sideIndexes warns that DoColor writes through them, so an index out of range throws part way through. Without finally, such an exception would leave Unity's shared generator pointing at this generator's stream. With it, the outer state always comes back, and the stream still advances past whatever was consumed. The mesh rebuild stays after the try block, exactly as it is now after DoColor, so a throwing pass still skips the rebuild, as it does today.

Inside a call, the order and number of draws do not change. DoShape draws the curve roll only when the date has reached curveStartTime, then width, height and the two roundness values. DoColor's branches are untouched. The probabilities are therefore the same as before. Only where the stream comes from changes.

For frontHorizontal, the failed roll needs something to return to. Hard-coding a flat value would be a guess, and reading a field from PhoneParamController that this generator has never used would be one too. So the generator remembers the frontHorizontal that phoneData held the first time DoShape runs, which is before any curve could have been written by this generator. It then writes that value back whenever the roll fails or the date has not reached curveStartTime. Take the example above. The first call rolls under curveProb and gets (0.25, 0.36). The second call fails the roll. Today it stays at (0.25, 0.36). With the change it goes back to the remembered starting value. Before curveStartTime the result is the same as now, because the starting value is written back each time. The stored field is a Vector2, which matches the Vector2 the file already assigns to frontHorizontal.

Edge cases I have checked: the first Randomize on a fresh instance seeds the stream and captures the front baseline in the same call, so nothing relies on an uninitialised Random.State. OnEnable and Update do not draw random numbers, so they are unaffected. The class header comment says Randomize reseeds Unity's generator, and the DoShape comment says a failed roll keeps the old frontHorizontal. Both become false, so both need rewriting. Callers are unaffected: Randomize keeps its signature, and phoneData, phoneMeshGenerator and every public field stay as they are.

One behaviour does change and can be noticed outside the class. Code that draws from UnityEngine.Random after a goal is generated now continues its own sequence instead of one restarted from the millisecond seed. That is the intent, and the task says so.

A test should pin down four things. It should call Randomize twice, fast enough that the old code would have used the same millisecond, and check that width, height and the back colour differ. It should read UnityEngine.Random.state before and after Randomize and check that the two are equal. It should force a curved roll followed by a non-curved one, by setting curveProb to 1 and then to 0 with the date past curveStartTime, and check that frontHorizontal returns to its original value. Finally, it should make DoColor throw with a bad backIndex and check that the shared state is still restored.

@@ -1,8 +1,11 @@
 /*
- * Writes a random phone appearance into phoneData and keeps its mesh in step. Randomize reseeds
- * Unity's generator, runs DoShape and then DoColor, and only then rebuilds the mesh, so the mesh
- * shows both passes. Each pass starts from fresh copies of the parameter arrays in
- * PhoneParamController.singleton and overwrites chosen entries. Every frame, Update copies the
+ * Writes a random phone appearance into phoneData and keeps its mesh in step. Randomize draws from
+ * a random stream of its own, seeded once and carried on from call to call, so successive phones
+ * never repeat by sharing a seed and Unity's shared generator is left as it was. It runs DoShape
+ * and then DoColor, and only then rebuilds the mesh, so the mesh shows both passes. Each pass
+ * starts from fresh copies of the parameter arrays in PhoneParamController.singleton and
+ * overwrites chosen entries, and the front curve falls back to the value phoneData held before
+ * the first Randomize, so no phone inherits anything from the previous one. Every frame, Update copies the
  * border size and, when PhoneDataCreator exists, the thickness, and rebuilds the mesh only when
  * one of them has moved by more than 0.001.
  */
@@ -37,13 +40,42 @@
 
     public AnimationCurve smoothCurve;
 
+    // This generator's own random stream, kept between calls to Randomize.
+    private UnityEngine.Random.State randomState;
+    private bool hasRandomState;
+
+    // The frontHorizontal phoneData held before the first Randomize; phones without the curve
+    // go back to it.
+    private Vector2 baseFrontHorizontal;
+    private bool hasBaseFrontHorizontal;
+
 
     public void Randomize()
     {
-        // The seed is the millisecond part of the clock, a value from 0 to 999.
-        UnityEngine.Random.InitState(DateTime.Now.Millisecond);
-        DoShape();
-        DoColor();
+        // Generate from this generator's own stream. It is seeded once, from the clock ticks and
+        // the instance id, and then carried on between calls, so two calls never start from the
+        // same seed. Unity's shared state is saved first and put back afterwards, even when a
+        // pass throws, so other users of UnityEngine.Random are not reset by a new phone.
+        UnityEngine.Random.State outerState = UnityEngine.Random.state;
+        try
+        {
+            if (hasRandomState)
+            {
+                UnityEngine.Random.state = randomState;
+            }
+            else
+            {
+                UnityEngine.Random.InitState(unchecked((int)DateTime.Now.Ticks) ^ GetInstanceID());
+                hasRandomState = true;
+            }
+            DoShape();
+            DoColor();
+        }
+        finally
+        {
+            randomState = UnityEngine.Random.state;
+            UnityEngine.Random.state = outerState;
+        }
 
         phoneMeshGenerator.Init(phoneData);
     }
@@ -83,9 +115,17 @@
         }
 
         // フロントの丸みランダム
+        if (!hasBaseFrontHorizontal)
+        {
+            // Before the first Randomize, phoneData still holds the front that every phone
+            // without the curve goes back to.
+            baseFrontHorizontal = phoneData.phoneAppearanceParam.frontHorizontal;
+            hasBaseFrontHorizontal = true;
+        }
         bool isFewCurve = GameManager.singleton.currentTime >= Util.ParseIntDate(curveStartTime);
         // The probability roll happens only once the game date reaches curveStartTime. When the
-        // roll fails, frontHorizontal keeps the value phoneData already held.
+        // roll fails or is not made, frontHorizontal goes back to the value phoneData held before
+        // the first Randomize, so one curved phone does not make every later phone curved.
         if (isFewCurve)
             isFewCurve = UnityEngine.Random.value <= curveProb;
 
@@ -93,6 +133,10 @@
         {
             Vector2 offset = new Vector2(0.25f, 0.36f);
             phoneData.phoneAppearanceParam.frontHorizontal = offset;
+        }
+        else
+        {
+            phoneData.phoneAppearanceParam.frontHorizontal = baseFrontHorizontal;
         }
 
         // 大きさランダム
